When someone retypes the offline date in a different notation, for example 2024/6/15 over 2024/06/15, the item should count as unchanged, because it is still the same day. Today only the base class's general comparison decides this, with nothing specific to dates, so the item can be marked as changed for no reason. Different days, blank input and badly formatted text must behave as they do now.

CheckValidation takes its status from CompareData and returns early when that status is None. The override of CompareData in this class adds nothing: it hands the input straight to the base class. The base comparison probably works on plain text, since it serves every kind of offline variable, so it cannot know that two differently written strings name one day. That is fine for most variables but wrong for a date, where a missing leading zero changes the text and not the value. The item then goes on as a changed value although there is nothing new to store.

The date class is the right place for this, and CompareData is the right member, because it already answers whether the input differs from the baseline. I keep the base result as the first answer and only look further when it is something other than None. Anything the base class treats as equal therefore stays equal, and the new step can only turn a changed status into None. I considered parsing both texts with DateTime and comparing the days, but that could follow different culture rules from the conversion that produces the stored bytes. Comparing the bytes from StringConverterToByteDataOffline asks the question that matters: would this input store anything different?

With a baseline of 2024/06/15 and an input of 2024/6/15, a text comparison in the base class gives a changed status today, and validation continues. Under the new lines both strings pass the format check, assuming it accepts the short form, convert to equal bytes, and the result is None. With an input of 2024/06/16 the bytes differ, so the base status is returned as it is now.

Some inputs must not slip through as equal. A blank input or a blank baseline is never treated as the same date, so clearing a date keeps whatever status the base class gives it. Text that fails CheckDataDateFormat also keeps its base status, which leaves the later format check free to report the error. The converter can return null, and two failed conversions must not look like a match, so both arrays have to be non-null before ByteArrayEquals is asked. The baseline is orgValueOffline; it still has to be confirmed that the base comparison uses that same field.

The comment in CheckValidation about input equal to the baseline needs to widen, because another notation of the same day now stops there too, and the format check is also consulted during the comparison. The text the user typed is not rewritten; only the status differs. Tests should pin down the same day in two accepted notations, a neighbouring day, a blank input against a filled baseline, a blank baseline, and malformed text, with only the first of these moving from changed to None.

@@ -137,8 +137,8 @@
             
             //Compare data
             this.InputDataStatus = this.CompareData(inputData);
-            // Input equal to the baseline stops here, so the date format check runs only on
-            // changed values.
+            // Input equal to the baseline, or naming the same date in another notation, stops
+            // here, so the date format check below sets the status of changed values only.
             if (this.InputDataStatus.Equals(inputDataStates.None))
             {
                 return;
@@ -351,7 +351,39 @@
         /// <returns>Data status</returns>
         protected override inputDataStates CompareData(string input)
         {
-            return base.CompareData(input);
+            inputDataStates status = base.CompareData(input);
+
+            // The same date in another notation would store the same bytes, so it is no change.
+            if (!status.Equals(inputDataStates.None) && this.IsSameOfflineDate(input))
+            {
+                return inputDataStates.None;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Check whether the input names the same date as the offline baseline
+        /// </summary>
+        /// <param name="input">input data</param>
+        /// <returns>true when both texts are dates that convert to the same bytes</returns>
+        private bool IsSameOfflineDate(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(this.orgValueOffline))
+            {
+                return false;
+            }
+
+            // Badly formatted text keeps its status, so that the format error is still reported.
+            if (this.CheckDataDateFormat(input).Equals(inputDataStates.DateFormatError) ||
+                this.CheckDataDateFormat(this.orgValueOffline).Equals(inputDataStates.DateFormatError))
+            {
+                return false;
+            }
+
+            byte[] inputBytes = this.StringConverterToByteDataOffline(input, (int)Type_sizeOffline.size);
+            byte[] baselineBytes = this.StringConverterToByteDataOffline(this.orgValueOffline, (int)Type_sizeOffline.size);
+            return inputBytes != null && baselineBytes != null && ByteArrayEquals(inputBytes, baselineBytes);
         }
 
         /// <summary>
